The keyboard controls can pan the camera but cannot zoom. The pan bounds already depend on the orthographic size between 80 and 410, yet nothing here changes that size. Holding Q should zoom in and holding E should zoom out, staying within that range.

The camera should also stay inside the bounds whenever the size changes, not only once a pan key is next pressed. Beyond the fully zoomed-out size it should stay at the origin instead of jumping between two points. Holding opposite pan keys should leave the camera still.

MoveCamera has four nearly identical branches, one each for A, D, W and S. Each branch reads the current orthographic size and computes the x and y bounds with the expression xMaxValue - xMaxValue / (maxMinDiff / (size - orthographicSizeMin)). It then moves the camera 5 units on one axis and clamps both axes. The comment explains the expression as a float form of xMax * (1 - (size - 80) / 330). It gives the full 383 at size 80 only because 330/0 becomes +Infinity and 383/Infinity is 0. It gives 191.5 at 245 and 0 at 410.

This file uses orthographicSizeMin only in that formula and never reads orthographicSizeMax; the formula takes the range from maxMinDiff. It never writes the camera size. Zooming probably comes from the MouseManager that Battle puts on the same "Controls" object, so a keyboard-only player cannot zoom at all. I want Q to zoom in and E to zoom out while held. The size should stay clamped to the same 80..410 range that already defines where the pan bounds are full and where they are zero. Q and E are free: this class reads A, D, W, S, F1 to F5, P, G, H, Z, T, U, I, K, L, the keypad plus and minus, and the shift and control keys, but neither Q nor E.

Adding zoom exposes three weaknesses in the panning code. First, the bounds are applied only inside a pan branch. The old comment even says that after zooming out, a pan key pulls the other axis back inside. Until some pan key is pressed, a camera that was legal at size 80 can sit well outside the bounds for size 300. With keyboard zoom this file itself creates that state, so it should also repair it.

Second, the formula breaks above 410. At size 420 the divisor is 330/340 ≈ 0.9706, so 383/0.9706 ≈ 394.6 and the bound is about -11.6. Mathf.Clamp(x, 11.6, -11.6) returns the min when x is below it and otherwise the max. The camera therefore ends at x = 11.6 or -11.6, depending on which side of 11.6 the unclamped value lay, and moves from one to the other as the pan keys push it. The intended result, described in the comment for 410, is a camera pinned to the origin.

Third, each branch clamps separately. With A and D both held at the left edge, A clamps -388 back to -383 and D then moves to -378. The camera creeps right instead of staying put.

I could extract the repeated bound expression into a helper and leave everything else alone. That would fix none of these, because per-branch clamping is what causes the first and third. So I rewrite MoveCamera to collect a net x and y move from the four keys and clamp once. Opposite keys cancel because the A/D pair and the W/S pair simply add their contributions. Diagonal panning still works, and the speed stays 5 units per key per frame without Time.deltaTime scaling, as before.

The bound itself moves into PanBound(maxValue, orthographicSize). It computes the zoom fraction (size - orthographicSizeMin) / maxMinDiff and returns maxValue * (1 - fraction), floored at zero with Mathf.Max. This is the algebraic form the old comment describes, and it needs no division by zero to get the value at size 80. At 80 the fraction is 0 and the bound is 383, as before. At 245 it is 0.5 and the x bound is 191.5, as before. At 410 it is 0. Below 80, say 70, the old expression gives 383 - 383/(-33) ≈ 394.6. The new one gives 383 × (1 + 10/330) ≈ 394.6, so that range keeps its old, wider bound. Only above 410 do the results differ: the floor gives 0 instead of a negative bound, and the camera sits at the origin.

For the first weakness, I considered clamping on every frame without conditions. That is the simplest fix, but other code may move the camera on purpose, for example by centring on something. That probably happens somewhere, and an unconditional clamp here would quietly fight it. Instead MoveCamera remembers the orthographic size it saw last frame in a new private field, lastOrthographicSize, which Start seeds from the main camera. It clamps when a pan key is held or when the size has changed since then. Camera moves from elsewhere are treated as they are today, and any zoom, from the keyboard or probably the mouse wheel, pulls the camera back inside the new bounds straight away. If the mouse zoom runs after this component in a frame, the clamp comes one frame later, which is harmless.

ZoomCamera gets its own handler rather than living inside MoveCamera, matching the one-concern-per-handler layout of Update. It adds -zoomSpeed for Q and +zoomSpeed for E, so holding both cancels. It writes the size only when the sum is non-zero, clamped with Mathf.Clamp to orthographicSizeMin..orthographicSizeMax. zoomSpeed is a private const of 5 size units per frame, also unscaled by Time.deltaTime to match the pan speed.

Zoom has to run before MoveCamera in Update, so that the bounds MoveCamera computes use the size set in the same frame. The Update comment says the handlers share no state, which stops being true: ZoomCamera writes the size that MoveCamera reads. I correct that comment and the class header, which says Update calls five handlers and describes panning only.

One edge case is deliberate. If the mouse has left the size below 80, pressing E clamps it straight up to 80 rather than stepping 5 at a time. Likewise Q at a size above 410 snaps to 410. The keyboard only moves within the designed range, and the snap is small compared with what the bounds already allow there. Another is the first frame. Because Start seeds lastOrthographicSize, no pan key and no zoom means nothing is written to the transform, exactly as today.

Shift+A with a Barracks selected still pans left and hires an archer in the same frame. HireHero is untouched and A still contributes to the pan, so its comment stays true. Nothing public changes. Battle adds KeyboardManager by type only, and the new members are private.

Tests should pin down the following. PanBound returns 383 and 219 at size 80, 191.5 for x at 245, 0 at 410 and 0 at 420, and about 394.6 for x at 70. Holding A and D together at x = -383 leaves x at -383 (today it becomes -378). Holding Q from 80 keeps the size at 80, and holding E for 70 frames from 80 stops at 410. A camera at x = 300 with the size raised from 80 to 300 ends at x = 383 × (1 - 220/330) ≈ 127.7 in the frame the size changes, with no key held. Under the present lines it stays at 300 until a pan key is pressed.

@@ -1,10 +1,12 @@
 /*
- * Reads the keyboard every frame and turns it into camera panning, game-speed changes, debug
- * cheats, hero and building commands, and volume changes. Start caches the main camera, the
- * MapManager found by object name and its sound controller. Update then calls five handlers in a
+ * Reads the keyboard every frame and turns it into camera zooming and panning, game-speed changes,
+ * debug cheats, hero and building commands, and volume changes. Start caches the main camera, the
+ * MapManager found by object name and its sound controller. Update then calls six handlers in a
  * fixed order, and each one polls Unity's Input on its own, so several can act in the same frame.
- * Panning keeps the camera inside bounds that shrink as the orthographic size grows. Game actions
- * go through MapManager state and the GUIManager.GUIMain panels.
+ * Q and E zoom within a fixed range of orthographic sizes. Panning keeps the camera inside bounds
+ * that shrink as the orthographic size grows, and a change of size from any source pulls the
+ * camera back inside them. Game actions go through MapManager state and the GUIManager.GUIMain
+ * panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,23 @@
 public class KeyboardManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Orthographic sizes at which the pan bounds are full (80) and zero (410).
+	/// Orthographic sizes at which the pan bounds are full (80) and zero (410). Keyboard zoom
+	/// never takes the camera outside this range.
 	/// </summary>
 	private const int orthographicSizeMin = 80;
 	private const int orthographicSizeMax = 410;
+
+	/// <summary>
+	/// Change in orthographic size per frame while Q (zoom in) or E (zoom out) is held. Like the
+	/// pan speed, it is not scaled by Time.deltaTime.
+	/// </summary>
+	private const float zoomSpeed = 5;
+
+	/// <summary>
+	/// Orthographic size seen by MoveCamera on the previous frame, so that a zoom from any source
+	/// re-clamps the camera even when no pan key is held.
+	/// </summary>
+	private float lastOrthographicSize;
 	
 	private Camera mainCamera;
 	
@@ -41,84 +56,88 @@
 		// Start must run before Update, because every handler dereferences these cached
 		// references.
 		mainCamera = Camera.main;
+		lastOrthographicSize = mainCamera.orthographicSize;
 		mainMapController = GameObject.Find ("MapManager").GetComponent<MapManager>();
 		soundController = mainMapController.soundController;
 	}
 
 	/// <summary>
-	/// Each of W, A, S and D is checked separately, so two held keys pan diagonally. Each held key
-	/// moves the camera 5 world units per frame, with no Time.deltaTime scaling. Every branch
-	/// re-clamps both axes, so after zooming out any pan key also pulls the other axis back inside
-	/// the new bounds.
+	/// Q zooms in and E zooms out while held, and holding both cancels out. The size is clamped
+	/// to the range between orthographicSizeMin and orthographicSizeMax, so keyboard zoom never
+	/// leaves the range the pan bounds are defined for.
+	/// </summary>
+	void ZoomCamera() {
+		float zoomDelta = 0;
+
+		if (Input.GetKey (KeyCode.Q)) {
+			zoomDelta -= zoomSpeed;
+		}
+		if (Input.GetKey (KeyCode.E)) {
+			zoomDelta += zoomSpeed;
+		}
+
+		if (zoomDelta != 0) {
+			mainCamera.orthographicSize = Mathf.Clamp (mainCamera.orthographicSize + zoomDelta,
+			                                           orthographicSizeMin, orthographicSizeMax);
+		}
+	}
+
+	/// <summary>
+	/// Largest camera offset from the origin on one axis for the given orthographic size. The
+	/// bound is maxValue * (1 - (size - 80) / 330): the full maxValue at 80, half of it at 245 and
+	/// zero at 410. Beyond 410 it stays at zero, so the camera is pinned to the origin. Below 80 it
+	/// grows past maxValue.
+	/// </summary>
+	float PanBound(int maxValue, float orthographicSize) {
+		float zoomFraction = (orthographicSize - orthographicSizeMin) / maxMinDiff;
+		return Mathf.Max (0f, maxValue * (1 - zoomFraction));
+	}
+
+	/// <summary>
+	/// Each of W, A, S and D is checked separately, so two held keys pan diagonally and opposite
+	/// keys cancel out. Each held key moves the camera 5 world units per frame, with no
+	/// Time.deltaTime scaling. The position is clamped once, after all keys are read, whenever a
+	/// pan key is held or the orthographic size has changed since the last frame, so zooming out
+	/// pulls the camera back inside the new bounds straight away.
 	/// </summary>
 	void MoveCamera() {
-		float newXposition, newYposition;
 		float scrollSpeed = 5;
-		float orthographicSizeBuffer;
-		
+		float xMove = 0;
+		float yMove = 0;
+		bool panKeyHeld = false;
+
 		if (Input.GetKey (KeyCode.A)) {
-
-			orthographicSizeBuffer = mainCamera.orthographicSize;
-			float bufferXMaxValue;
-			float bufferYMaxValue;
-			// The bound is the float form of xMax * (1 - (size - 80) / 330). At size 80 the
-			// divisor 330/0 is +Infinity, so the bound is the full 383. At 245, 383 / (330/165)
-			// gives 191.5. At 410, 330/330 is 1, the bound is 0, and the camera is pinned to the
-			// origin.
-			bufferXMaxValue = (xMaxValue - (xMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			bufferYMaxValue = (yMaxValue - (yMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			
-			newXposition = mainCamera.transform.position.x - scrollSpeed;
-			newYposition = mainCamera.transform.position.y;		
-			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newXposition, -bufferXMaxValue, bufferXMaxValue),
-			                                             Mathf.Clamp (newYposition, -bufferYMaxValue, bufferYMaxValue),
-			                                             mainCamera.transform.position.z);
-		}
-		
+			xMove -= scrollSpeed;
+			panKeyHeld = true;
+		}
 		if (Input.GetKey (KeyCode.D)) {
-			orthographicSizeBuffer = mainCamera.orthographicSize;
-			float bufferXMaxValue;
-			float bufferYMaxValue;
-			bufferXMaxValue = (xMaxValue - (xMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			bufferYMaxValue = (yMaxValue - (yMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			
-			newXposition = mainCamera.transform.position.x + scrollSpeed;
-			newYposition = mainCamera.transform.position.y;
-			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newXposition, -bufferXMaxValue, bufferXMaxValue),
-			                                             Mathf.Clamp (newYposition, -bufferYMaxValue, bufferYMaxValue),
-			                                             mainCamera.transform.position.z);
-		}
-		
+			xMove += scrollSpeed;
+			panKeyHeld = true;
+		}
 		if (Input.GetKey (KeyCode.W)) {
-			orthographicSizeBuffer = mainCamera.orthographicSize;
-			float bufferXMaxValue;
-			float bufferYMaxValue;
-			bufferXMaxValue = (xMaxValue - (xMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			bufferYMaxValue = (yMaxValue - (yMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-
-			newXposition = mainCamera.transform.position.x;
-			newYposition = mainCamera.transform.position.y + scrollSpeed;
-			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newXposition, -bufferXMaxValue, bufferXMaxValue),
-			                                             Mathf.Clamp (newYposition, -bufferYMaxValue, bufferYMaxValue),
-			                                             mainCamera.transform.position.z);
-
-		}
-		
+			yMove += scrollSpeed;
+			panKeyHeld = true;
+		}
 		if (Input.GetKey (KeyCode.S)) {
-			
-			orthographicSizeBuffer = mainCamera.orthographicSize;
-			float bufferXMaxValue;
-			float bufferYMaxValue;
-			bufferXMaxValue = (xMaxValue - (xMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			bufferYMaxValue = (yMaxValue - (yMaxValue / (maxMinDiff / (orthographicSizeBuffer - orthographicSizeMin))));
-			
-			newXposition = mainCamera.transform.position.x;
-			newYposition = mainCamera.transform.position.y - scrollSpeed;
-			mainCamera.transform.position = new Vector3 (Mathf.Clamp (newXposition, -bufferXMaxValue, bufferXMaxValue),
-			                                             Mathf.Clamp (newYposition, -bufferYMaxValue, bufferYMaxValue),
-			                                             mainCamera.transform.position.z);
-		}
-
+			yMove -= scrollSpeed;
+			panKeyHeld = true;
+		}
+
+		float orthographicSizeBuffer = mainCamera.orthographicSize;
+		bool zoomChanged = orthographicSizeBuffer != lastOrthographicSize;
+		lastOrthographicSize = orthographicSizeBuffer;
+
+		if (!panKeyHeld && !zoomChanged) {
+			return;
+		}
+
+		float bufferXMaxValue = PanBound (xMaxValue, orthographicSizeBuffer);
+		float bufferYMaxValue = PanBound (yMaxValue, orthographicSizeBuffer);
+
+		Vector3 position = mainCamera.transform.position;
+		mainCamera.transform.position = new Vector3 (Mathf.Clamp (position.x + xMove, -bufferXMaxValue, bufferXMaxValue),
+		                                             Mathf.Clamp (position.y + yMove, -bufferYMaxValue, bufferYMaxValue),
+		                                             position.z);
 	}
 
 	/// <summary>
@@ -251,8 +270,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The handlers share no state with each other. Their order only matters when one frame's
-		// keys trigger more than one of them, as with Shift+A panning and hiring.
+		// ZoomCamera runs before MoveCamera, because MoveCamera reads the orthographic size it
+		// sets to work out the pan bounds. The other handlers share no state with each other.
+		// Their order only matters when one frame's keys trigger more than one of them, as with
+		// Shift+A panning and hiring.
+		ZoomCamera();
 		MoveCamera();
 		ChangeSpeed ();
 		SpecialKeys();
